The floor-plan line step does not tell the user when something is off. If a length is entered but there is no matching line to store it in, the value vanishes silently. Tapping the preview always points to the next length input, even when this line's length is missing or out of range, when it is the last one, or when no roof type is selected.

Lost entries should be reported with the reason, and the tap hint should fit the actual situation, including the accepted range. When a valid length is stored and more inputs follow, today's hint stays.

The step has one lookup, GetFormData, and it answers every failure with a bare null. A negative m_LinienIndex, a missing selection and an index beyond the selected type's GrundrissPointArray all look the same from outside. The lookup knows exactly which condition failed, but drops that knowledge at the return, so no caller can say anything useful about it.

For GetValueText that is harmless: it returns an empty string, which is a sensible thing to show when there is no point to read from. For SetValue it is not. It assigns rPoint.Laenge only when the point is not null and otherwise just ends. Someone has typed a length, the step has received it, and nothing on the screen says that it went nowhere.

The tap handler has the opposite weakness: it always speaks, and always says the same thing. Its toast asks the user to go on to the next length input with the "Weiter-Knopf". That sentence is right only when this line has a usable length and another line input follows. With no length yet it sends the user past the field they should be filling in, and on the last line it promises an input that does not come.

The cause in both places is that the step does not look at its own state before talking to the user. So I start at the lookup. GetFormData gets an out parameter, sGrund, which is null on success and holds a short German sentence on failure. The three conditions are checked in the same order as before and still yield null, so which point is found does not change.

I considered throwing from the lookup or from SetValue instead. The existing code treats a missing point as an ordinary state, and GetValueText relies on that to show an empty field. An exception would turn a recoverable situation into a crash unless the base class catches it, which I would not assume. A toast is already how this step addresses the user, so I stay with CNotificator and the Short duration that is used here today.

An alternative is a second method that works out the reason separately from the lookup. That would repeat the three conditions, and the two copies could drift apart until the message contradicts the result. Returning point and reason together avoids this. GetFormData has no access modifier and is therefore private, so changing its signature affects only this class. GetValueText discards the reason, because merely displaying a field is no occasion for a message.

SetValue then reports the loss with the value, the unit from GetValueExtension and the reason. Take SetValue(5.25) with no roof type selected. Under the present lines rPoint is null, the assignment is skipped and the user sees nothing. Under the new lines, with German number formatting, the toast reads "Länge 5,25 m wurde nicht übernommen. Es ist kein Dachtyp ausgewählt." When the point exists, the assignment is the same as before and no toast appears.

For the tap I move the choice of text into GetVorschauHinweis, which goes from the most basic obstacle to the least. No point means the reason itself is the hint. A point whose length is outside the accepted range leads to a request for a length, naming the line and both limits. Only after that does it matter whether another input follows, and the existing sentence is kept word for word for that case.

Take a line at index 0 whose Laenge is 0. Today the tap says to move on to the next length input. With the new lines, 0 is not at least 0.2, so the hint asks for a length from 0,2 to 9999,99 m and only then mentions the button. Now take index 2 on a type with three line inputs and a length of 4.5. Today it again promises a next length input; with the new lines 2 + 1 is not less than 3, so the hint speaks of the last length and the next step.

The limits come from GetMinValue and GetMaxValue rather than being typed into the message, so text and accepted range cannot disagree. Both ends are inclusive: 0.2 and 9999.99 pass. I write the check as two positive comparisons, which also makes a NaN count as unusable. The 0.001 threshold in GetValueText stays as it is, since it answers a different question, namely whether to display anything. A stored 0.1 is therefore still displayed, yet the hint asks for a length in range.

One uncertainty shapes the wording. I do not know from here whether the base class calls SetValue while the user types or only on leaving the step. If it is the latter, a tap right after typing still meets the old stored length. The hint therefore does not claim that nothing was entered; it asks for a length in the range and then for the button, which remains correct advice either way.

The same question matters for the toast in SetValue. If the base class writes on every keystroke, a failing step could show several toasts in a row. I accept that, because the step is meant to be hidden when the selection has too few line inputs, so the case should be rare while someone is typing. Remembering that a failure was already reported would risk silence on a later, separate attempt. Whether hidden steps ever receive SetValue still has to be checked.

To decide whether another length follows, I compare m_LinienIndex + 1 with GetCountGrundrissLinienEingaben of the selected type, not with the number of points. The wizard creates these steps one by one with a running index, so the next index is the next length step. Points beyond the input count are probably derived lines without an input of their own, and counting them would bring back the misleading promise. The selection is known to exist there, because the lookup has already succeeded. The header comment says that both callers do nothing on null and that a tap only points to the next button; both statements need rewording.

Tests should pin the reason for each failing condition, and that SetValue leaves a toast and no stored value in those cases but stores silently otherwise. For the hint they should cover a length of 0, the exact limits 0.2 and 9999.99, a value just outside each, a middle line with its unchanged sentence, and the last line. The handler should also build its text at the moment of the tap, not when the page is first entered, so a test that changes the length between two taps is worth having.

@@ -1,10 +1,12 @@
 /*
  * One wizard step per floor-plan line: it reads and writes the length of the point at
  * m_LinienIndex in the selected roof type's GrundrissPointArray, and draws the floor plan as a
- * preview. GetFormData is the shared lookup behind GetValueText and SetValue. It returns null
- * whenever the index or the selection does not fit, and both callers then do nothing. IsVisible
- * hides the step when the selection has fewer line inputs than the index needs. Tapping the
- * preview only shows a toast pointing to the next button.
+ * preview. GetFormData is the shared lookup behind GetValueText, SetValue and the preview hint.
+ * Whenever the index or the selection does not fit, it returns null together with a reason that
+ * can be shown to the user. GetValueText then yields an empty string, and SetValue reports in a
+ * toast that the value was not stored. IsVisible hides the step when the selection has fewer line
+ * inputs than the index needs. Tapping the preview shows a toast that says what to do next;
+ * GetVorschauHinweis picks its text from the current state of the line.
  */
 using System;
 using Xamarin.Forms;
@@ -41,7 +43,9 @@
 
         protected override string GetValueText()
         {
-            CGrundrissPoint rPoint = GetFormData();
+            // Without a point the field simply stays empty. The reason only matters when a value
+            // is stored or the preview is tapped.
+            CGrundrissPoint rPoint = GetFormData(out _);
             // Lengths below 0.001 in absolute value count as not entered, so an unset length
             // yields an empty string rather than "0".
             if ((rPoint != null) && (Math.Abs(rPoint.Laenge) >= 0.001))
@@ -111,17 +115,34 @@
             return pSet;
         }
 
-        CGrundrissPoint GetFormData()
-        {
+        /// <summary>
+        /// Returns the point whose length this step edits, or null if there is none.
+        /// </summary>
+        /// <param name="sGrund">
+        /// A sentence for the user that explains why there is no point, or null on success.
+        /// </param>
+        CGrundrissPoint GetFormData(out string sGrund)
+        {
+            sGrund = null;
+
             if (m_LinienIndex < 0)
+            {
+                sGrund = "Dieser Schritt gehört zu keiner Grundrisslinie.";
                 return null;
+            }
 
             var pFlaechenTyp = m_DachtypWahl.GetSelectedItem();
             if (pFlaechenTyp == null)
+            {
+                sGrund = "Es ist kein Dachtyp ausgewählt.";
                 return null;
+            }
 
             if (m_LinienIndex >= pFlaechenTyp.GrundrissPointArray.Count)
+            {
+                sGrund = String.Format("Der gewählte Dachtyp hat keine Grundrisslinie \"{0}\".", GetLabelText());
                 return null;
+            }
 
             return pFlaechenTyp.GrundrissPointArray[m_LinienIndex];
         }
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// A line length is accepted from 0.2 to 9999.99, in the unit "m" given by
-        /// GetValueExtension.
+        /// GetValueExtension. The hint for a tap on the preview quotes both limits to the user.
         /// </summary>
         protected override double GetMinValue()
         {
@@ -163,9 +184,52 @@
 
         protected override void SetValue(double v)
         {
-            CGrundrissPoint rPoint = GetFormData();
-            if (rPoint != null)
-                rPoint.Laenge = v;
+            CGrundrissPoint rPoint = GetFormData(out string sGrund);
+            if (rPoint == null)
+            {
+                // The entered value is lost here, so the user has to be told.
+                CNotificator.DoShowToast(
+                    String.Format("Länge {0} {1} wurde nicht übernommen. {2}", v, GetValueExtension(), sGrund),
+                    ToastNotificatorDuration.Short);
+                return;
+            }
+
+            rPoint.Laenge = v;
+        }
+
+        /// <summary>
+        /// True if the length lies within the accepted range, both limits included. A length that
+        /// has not been entered yet is 0 and therefore not valid.
+        /// </summary>
+        bool IsLaengeGueltig(double dLaenge)
+        {
+            return (dLaenge >= GetMinValue()) && (dLaenge <= GetMaxValue());
+        }
+
+        /// <summary>
+        /// Text for a tap on the preview. The first obstacle found decides: no point to edit, no
+        /// valid length, and only then where the next button leads.
+        /// </summary>
+        string GetVorschauHinweis()
+        {
+            CGrundrissPoint rPoint = GetFormData(out string sGrund);
+            if (rPoint == null)
+                return sGrund;
+
+            // The text does not claim that nothing was entered, because a value that was just
+            // typed may not have been stored yet.
+            if (!IsLaengeGueltig(rPoint.Laenge))
+            {
+                return String.Format("Bitte für \"{0}\" eine Länge von {1} bis {2} {3} eingeben, dann weiter mit dem \"Weiter-Knopf\"",
+                                     GetLabelText(), GetMinValue(), GetMaxValue(), GetValueExtension());
+            }
+
+            // GetFormData found a point, so a roof type is selected.
+            int nEingaben = m_DachtypWahl.GetSelectedItem().GetCountGrundrissLinienEingaben();
+            if (m_LinienIndex + 1 < nEingaben)
+                return "Bitte mit dem \"Weiter-Knopf\" zur nächsten Längeneingabe";
+
+            return "Das war die letzte Länge. Bitte mit dem \"Weiter-Knopf\" zum nächsten Schritt";
         }
 
         public override void OnFirstEnterPage()
@@ -176,7 +240,8 @@
             {
                 Command = new Command(() =>
                 {
-                    CNotificator.DoShowToast("Bitte mit dem \"Weiter-Knopf\" zur nächsten Längeneingabe", ToastNotificatorDuration.Short);
+                    // Built on every tap, since length and selection can change in between.
+                    CNotificator.DoShowToast(GetVorschauHinweis(), ToastNotificatorDuration.Short);
                 })
             });
         }
